The property-grid tab editor gives no account of why a tab is missing, duplicated or left behind. Node events that arrive from a replaced model or before initialization vanish silently, as do null nodes and removals that match no tab. An initialization error from a replaced model disappears too, and one from the current model appears only in a popup. In debug builds, the debug output should say what the editor did with each model event and why, and should let several editors be told apart. Tabs, popups and release builds must behave as they do now.

The tab control follows a model through four events: Initialized, InitializeError, NodeAdded and NodeRemoved. Each handler may decide to do nothing, and today every such decision is a bare return or a condition that falls through. When a tab that should exist is absent, I can only set breakpoints in all the handlers and hope the timing survives.

The node handlers and the Initialized handler open with one condition that joins two unrelated causes: the sender is not the current model, or the current model is not initialized yet. The first means that Initialize has been called again and an old model is still talking. The second is ordinary for early node events, because the Initialized handler builds tabs from the full list afterwards. For diagnosis these are very different findings, so a single message for the joined condition would waste most of its value.

I therefore split the condition into two checks, in the same order. The sender is compared first, and IsInitialized is read only if the sender matches, which is exactly how the short-circuiting "or" evaluates now. Both branches still return, so the set of events that reach the rest of the handler is the same. In the NodeAdded handler the comment about duplicate tabs belongs to the initialization check, so it moves down to sit above that one.

I considered a shared method that performs both checks and reports the reason. It would shorten the handlers a little, but it would hide control flow behind a name, and the node description would have to be passed along even when nothing is written. Keeping the checks in place leaves each handler readable by itself, and the diagnostic calls can disappear completely from a release build.

That disappearance is the reason for a Conditional method over System.Diagnostics.Debug. The compiler drops both the call and the evaluation of its arguments when DEBUG is not defined, so release builds never format a string or look up a type name for this. The price is that a release build yields no trace, which I accept: this is a tool for whoever is debugging the editor, and the popup remains the message for the user. Debug.WriteLine with one string is also about the most portable call available, and I qualify the names in full, as the code already does with System.EventArgs, so no new using can collide with the other namespaces.

Threading needs care. The handlers can be raised off the UI thread, and they pass themselves to SilverDispatcher.Send in that case, but the two early checks run before that hand-over. The tab-building code reads a node's Label only after the hand-over. A diagnostic that read Label on a background thread might touch something bound to the UI thread, and a message that causes a failure is worse than silence. So the node description includes the label only when SilverDispatcher.IsOnUIThread is true, and otherwise gives just the type name. Items.Count is read only in places that already work with Items on the UI thread.

Every line also carries the control's hash code and whether it was written on the UI or a background thread. The program creates this control as an editor with the parameterless constructor, so several instances may well be alive together, and without a mark their output would be indistinguishable. The hash code is not guaranteed unique, but it is sufficient for following one editor through a debugging session. The constructor is not touched, so that creation keeps working.

Removal shows the gain well. Suppose a NodeRemoved event reaches the UI thread for a node of type ContextNode labelled Layout, while Items holds three tabs and none has that node in its Tag. At present FirstOrDefault gives null, the block is skipped, and nothing indicates that anything happened. With the new lines the else branch writes "NodeRemoved found no tab for ContextNode 'Layout' among 3 tabs." after the prefix. Items still holds three tabs in both cases. When a tab is found, it is removed as before and the message gives the count that remains.

For the Initialized handler, take an empty control and a Nodes list with a null entry followed by nodes labelled General and Layout. Today two tabs appear and the null entry is passed over without a word. Afterwards the same two tabs appear, each announced before it is built, and the closing line reads "Initialized finished: 0 tabs before, 2 now, 1 null nodes skipped."

The count taken before the loop is there for a reason. The loop appends to whatever Items already holds, so if the editor is initialized a second time while earlier tabs are present, or a node is added just ahead of the Initialized handler, the first number is not zero. That is the clearest hint to duplicated tabs. I do not alter the appending itself, since whether old tabs should be cleared is a question of behaviour and not of diagnostics.

The message for each node is written before its PropertyGridTree is created. If creating or initializing that tree throws, the last line in the output names the node responsible, which a stack trace alone would not do. I also read Nodes once into a local, so the check for a null list and the loop see the same value. A null list still counts as empty, only now it is reported separately from a list that is present but has no entries.

The error handler has two gaps. An error from a replaced model is ignored with no record, and one from the current model goes only to SilverErrorPopup, where it is gone once closed. I write the error in both cases, formatting the whole e.Error value so that an exception brings its type and stack trace. For the current model this happens before the popup call, so the record exists even if showing the popup blocks or fails. The popup text and the condition for showing it are unchanged.

Initialize gets two messages: one when it replaces an earlier model, and one naming the provider's type. The first explains later lines saying that the sender is not the current model. The provider is checked for null there only to keep the message from throwing; it is then handed to the model exactly as before, so whatever the model does with a null provider it still does.

A test should attach a listener to the debug output in a debug build and raise each event in its ignored and handled forms. It should pin that a stale sender and an uninitialized model give different reasons, that an unmatched removal leaves the tab count alone and is reported, and that null nodes are counted. An ignored NodeAdded raised from a background thread should produce the type name without touching Label. Beyond that, the tabs, their order and their Tag values should be compared with what the handlers give today, since none of that is meant to move.

@@ -67,6 +67,14 @@
         {
             editorSilverContext = context;
             editorInformation = information;
+
+            if (model != null)
+                WriteDiagnostic("Initialize replaces an earlier model; events that model still raises are ignored.");
+
+            WriteDiagnostic(
+                "Initialize builds a model from context provider {0}.",
+                provider != null ? provider.GetType().FullName : "(null)");
+
             model = new NorbeTix.UI.Controls.PropertyGrid.Model.PropertyGridModel(provider);
             model.Model.Initialized += OnModelInitialized;
             model.Model.InitializeError += OnModelInitializeError;
@@ -77,11 +85,20 @@
 
         private void OnModelNodeAdded(ISilverTreeModel sender, SilverTreeModelEventArgs args)
         {
+            if (sender != model.Model)
+            {
+                WriteDiagnostic("NodeAdded ignored for {0}: the sender is not the current model.", DescribeNode(args));
+                return;
+            }
+
             // Node events are dropped until the model is initialized; the Initialized handler then
             // builds tabs from the full Nodes list, so adding them here as well would duplicate
             // tabs.
-            if (sender != model.Model || !model.Model.IsInitialized)
-                return;
+            if (!model.Model.IsInitialized)
+            {
+                WriteDiagnostic("NodeAdded ignored for {0}: the model is not initialized yet.", DescribeNode(args));
+                return;
+            }
 
             if (!SilverDispatcher.IsOnUIThread)
             {
@@ -103,12 +120,23 @@
             };
 
             this.Items.Add(tabItem);
+
+            WriteDiagnostic("NodeAdded appended a tab for {0}; {1} tabs now.", DescribeNode(args), this.Items.Count);
         }
 
         private void OnModelNodeRemoved(ISilverTreeModel sender, SilverTreeModelEventArgs args)
         {
-            if (sender != model.Model || !model.Model.IsInitialized)
-                return;
+            if (sender != model.Model)
+            {
+                WriteDiagnostic("NodeRemoved ignored for {0}: the sender is not the current model.", DescribeNode(args));
+                return;
+            }
+
+            if (!model.Model.IsInitialized)
+            {
+                WriteDiagnostic("NodeRemoved ignored for {0}: the model is not initialized yet.", DescribeNode(args));
+                return;
+            }
 
             if (!SilverDispatcher.IsOnUIThread)
             {
@@ -129,6 +157,12 @@
                     contentTree.Dispose();
 
                 this.Items.Remove(tabItem);
+
+                WriteDiagnostic("NodeRemoved dropped the tab of {0}; {1} tabs remain.", DescribeNode(args), this.Items.Count);
+            }
+            else
+            {
+                WriteDiagnostic("NodeRemoved found no tab for {0} among {1} tabs.", DescribeNode(args), this.Items.Count);
             }
         }
 
@@ -137,15 +171,30 @@
             // This returns only for events from an earlier model, so an error raised during
             // initialization always shows a popup.
             if (sender != model.Model)
-                return;
+            {
+                WriteDiagnostic("InitializeError ignored: the sender is not the current model. {0}", e.Error);
+                return;
+            }
+
+            // Written before the popup, so the error is on record even if showing it fails.
+            WriteDiagnostic("InitializeError raised by the current model. {0}", e.Error);
 
             SilverErrorPopup.ShowExeption("Error creating context provider model.", e.Error);
         }
 
         private void OnModelInitialized(object sender, System.EventArgs args)
         {
-            if (sender != model.Model || !model.Model.IsInitialized)
-                return;
+            if (sender != model.Model)
+            {
+                WriteDiagnostic("Initialized ignored: the sender is not the current model.");
+                return;
+            }
+
+            if (!model.Model.IsInitialized)
+            {
+                WriteDiagnostic("Initialized ignored: the model does not report itself as initialized.");
+                return;
+            }
 
             if (!SilverDispatcher.IsOnUIThread)
             {
@@ -154,10 +203,23 @@
             }
 
             // A null Nodes list is treated as empty, and null entries get no tab.
-            foreach (ISilverNodeModel node in model.Model.Nodes ?? new ISilverNodeModel[0])
+            var nodes = model.Model.Nodes;
+            int tabsBefore = this.Items.Count;
+            int skipped = 0;
+
+            if (nodes == null)
+                WriteDiagnostic("Initialized with a null Nodes list; no tabs are built.");
+
+            foreach (ISilverNodeModel node in nodes ?? new ISilverNodeModel[0])
             {
                 if (node == null)
+                {
+                    skipped++;
                     continue;
+                }
+
+                // Written before the tree is built, so a node whose tree fails is the last one named.
+                WriteDiagnostic("Initialized builds a tab for {0} '{1}'.", node.GetType().Name, node.Label);
 
                 var tree = new PropertyGridTree("AlternatePropertyGrid");
                 tree.Initialize(node);
@@ -172,6 +234,40 @@
 
                 this.Items.Add(tabItem);
             }
+
+            WriteDiagnostic(
+                "Initialized finished: {0} tabs before, {1} now, {2} null nodes skipped.",
+                tabsBefore, this.Items.Count, skipped);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, marked with this control's hash code and the kind of
+        /// thread. Calls and their arguments are compiled into debug builds only, so an argument
+        /// must not have a side effect that the editor relies on.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                culture,
+                "PropertyGridTabControl #{0} ({1} thread): {2}",
+                GetHashCode(),
+                SilverDispatcher.IsOnUIThread ? "UI" : "background",
+                string.Format(culture, format, args)));
+        }
+
+        private static string DescribeNode(SilverTreeModelEventArgs args)
+        {
+            if (args == null || args.Node == null)
+                return "(no node)";
+
+            // The handlers read Label on the UI thread only, so elsewhere the type name has to do.
+            if (!SilverDispatcher.IsOnUIThread)
+                return args.Node.GetType().Name;
+
+            return args.Node.GetType().Name + " '" + args.Node.Label + "'";
         }
     }
 }
